The string readers trust whatever length prefix they find in a data file. When a file is truncated or its prefix is damaged, they do not fail in a consistent way. The UTF-8 and UTF-16 readers fail with argument errors from the decoder. The single-byte reader quietly returns a shortened string. A very large prefix can make the UTF-16 reader read the wrong number of bytes, or try to allocate an enormous buffer. All three readers should report a truncated string as the end of the stream and reject an impossible prefix as invalid data, before reading or allocating anything for it.

All three readers follow the same pattern. They take a length from a prefix, ask the BinaryReader for that many bytes or characters, and then decode as if the request was fully met. ReadCString takes a four-byte unsigned count from ReadUInt32. ReadNonUTF8CString gets its count from ReadStringLength, which can end in a UInt32 as well. In both cases the value lands in a long. It is then cast to int with no range check before it reaches ReadBytes, GetChars or ReadChars.

The first weakness is the end of the stream. BinaryReader.ReadBytes does not throw when the stream runs out. It returns a shorter array. ReadCString then calls GetChars with cByte, 0 and (int) iStrLength as the count, so a short array makes the decoder throw an ArgumentOutOfRangeException about its arguments. Take the bytes 05 00 00 00 61 62 in a MemoryStream. The prefix says five bytes, ReadBytes hands back two, and GetChars fails. The Unicode branch of ReadNonUTF8CString has the same flaw with (int) iStrLength * 2. The single-byte branch is worse, because ReadChars also returns a short array at the end. That branch builds a string from it and returns a truncated value as if nothing had gone wrong.

The second weakness is the cast. A UInt32 prefix above int.MaxValue turns negative when cast to int. In ReadCString that makes ReadBytes throw its own argument exception. In the Unicode branch the multiplication is done in int after the cast, so it can wrap around. Take FF FE FF FF FF FF followed by 01 00 00 80. This means Unicode, escaped twice, with a 32-bit length of 2147483649. The cast gives -2147483647, doubling that wraps to 2, and ReadBytes quietly consumes two bytes. Then new char[iStrLength + 1] asks for over two billion chars, and that allocation fails. The error the caller ends up with says nothing about a damaged file.

I want one rule for all three paths. A prefix that no array can hold is invalid data. Running out of stream before the promised content is an end-of-stream condition. System.IO, which the file already imports, provides both InvalidDataException and EndOfStreamException. EndOfStreamException is also what BinaryReader itself throws when ReadByte, ReadUInt16 or ReadUInt32 hit the end while reading the prefix. A truncated body then reports the same thing as a truncated prefix, which is what a caller reading record after record would expect.

The checks live in two small private helpers rather than being copied into each branch. CheckStringLength takes the minimum number of bytes the content can occupy. It rejects anything over int.MaxValue with InvalidDataException. On a seekable stream it also compares the count against Length minus Position and throws EndOfStreamException when the stream cannot hold it. The seekable check matters because ReadBytes allocates its result array at the requested size before reading. Without it, a damaged prefix on a small file could still cost a huge allocation. ReadPrefixedBytes calls that check, reads, and then confirms the returned array is full length. That covers non-seekable streams, where the remaining length is unknown up front.

I considered decoding whatever bytes actually arrive and returning a partial string. I rejected it. A half-read record silently shifts every following read out of alignment. The single-byte branch already shows this, since the bytes after a short ReadChars are not where the next field was written. Failing loudly at the first bad field is safer than producing a plausible-looking but wrong result.

For the Unicode branch I pass iStrLength * 2 to the helper. This multiplication is done in long, so it cannot wrap. Since iStrLength comes from at most a UInt32, twice that still fits comfortably in a long. The range check then catches the oversized case, and the 2147483649 example becomes an InvalidDataException before any byte is consumed or any buffer is allocated. Once the helper returns, cByte.Length is exactly twice iStrLength and at most int.MaxValue, so I pass cByte.Length to GetChars instead of repeating the cast arithmetic. The char buffer of iStrLength + 1 is then bounded by the validated length.

For the single-byte branch, the count is in characters decoded with the reader's own encoding, not in bytes. Every such encoding needs at least one byte per character, so the character count is a valid lower bound on the bytes required. I therefore pass iStrLength itself to CheckStringLength. This is conservative: it will never reject a string that genuinely fits. After ReadChars I compare the returned length with iStrLength and throw EndOfStreamException on a shortfall. That closes the silent truncation.

Behaviour for well-formed data stays as it is. A zero prefix still returns null from both readers, because the early return runs before any of the new checks. A correct prefix with its full content present passes both checks. Decoding then runs exactly as before, through the same GetChars call and Remove trim, or the same ReadChars. WriteUTF8String is not involved. The stored format and the prefix scheme in ReadStringLength do not change.

What callers notice is only the exception type on bad input. Truncated content now raises EndOfStreamException instead of ArgumentOutOfRangeException. The single-byte path now raises it where it used to return a short string. Oversized prefixes raise InvalidDataException. Some of the record loops in the organisation chart and user code probably stop on EndOfStreamException. For them, a file truncated mid-string will now look like the end of the data, where before it escaped as an unrelated argument error. That still has to be checked against each loop, but it matches how a truncated prefix already behaves there. I document the new exceptions on both internal readers so the contract is written down.

Tests should pin down these cases. The five-byte prefix with two bytes of content gives EndOfStreamException from ReadCString on a MemoryStream. The same input through a non-seekable wrapper gives the same exception via the post-read length check. The Unicode prefix of 2147483649 gives InvalidDataException, with the stream position left just after the prefix. A single-byte string whose content is cut short now throws instead of returning fewer characters. A zero prefix still yields null from both readers. A round trip of "é" through WriteUTF8String and ReadCString still yields "é" from a two-byte prefix.

@@ -61,12 +61,60 @@
 			return (long) iSize64;
 		}
 
+		/// <summary>
+		/// CheckStringLength makes sure a length prefix can describe data that is really there
+		/// </summary>
+		/// <param name="bReader">BinaryReader object reference</param>
+		/// <param name="iMinBytes">Smallest number of bytes the string data can occupy</param>
+		private void CheckStringLength( BinaryReader bReader, long iMinBytes)
+		{
+			// No single array can hold more than int.MaxValue elements, so a larger prefix can
+			// only come from damaged data.
+			if( iMinBytes > int.MaxValue)
+			{
+				throw new InvalidDataException( "String length prefix " + iMinBytes + " is too large.");
+			}
+
+			// On a seekable stream a prefix longer than the rest of the stream is caught here,
+			// before a buffer of that size is allocated.
+			Stream bStream = bReader.BaseStream;
+
+			if( bStream.CanSeek && iMinBytes > bStream.Length - bStream.Position)
+			{
+				throw new EndOfStreamException( "String data needs " + iMinBytes + " bytes but only " + (bStream.Length - bStream.Position) + " remain.");
+			}
+		}
+
+		/// <summary>
+		/// ReadPrefixedBytes reads exactly the number of bytes a length prefix announced
+		/// </summary>
+		/// <param name="bReader">BinaryReader object reference</param>
+		/// <param name="iByteCount">Number of bytes announced by the prefix</param>
+		/// <returns>Byte array holding exactly iByteCount bytes</returns>
+		private byte [] ReadPrefixedBytes( BinaryReader bReader, long iByteCount)
+		{
+			CheckStringLength( bReader, iByteCount);
+
+			byte [] cByte = bReader.ReadBytes( (int) iByteCount);
+
+			// ReadBytes hands back a short array at the end of a non-seekable stream instead of
+			// failing.
+			if( cByte.Length < iByteCount)
+			{
+				throw new EndOfStreamException( "String data ends after " + cByte.Length + " of " + iByteCount + " bytes.");
+			}
+
+			return cByte;
+		}
+
 
 		/// <summary>
 		/// ReadCString method to read prefixed String from data output file
 		/// </summary>
 		/// <param name="bReader">BinaryReader object</param>
 		/// <returns>String</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before the announced string data</exception>
+		/// <exception cref="InvalidDataException">The length prefix is too large to be genuine</exception>
 		internal string ReadCString(  BinaryReader bReader)
 		{
 			string strRead;
@@ -80,7 +128,7 @@
 			}
 			else
 			{
-				byte [] cByte = bReader.ReadBytes( (int) iStrLength);
+				byte [] cByte = ReadPrefixedBytes( bReader, iStrLength);
 				Encoding cEncoding = new System.Text.UTF8Encoding( );
 				// UTF-8 decodes to at most one char per byte, so this buffer always fits. Remove
 				// trims the unused slots.
@@ -103,6 +151,8 @@
 		/// </summary>
 		/// <param name="bReader">BinaryReader object</param>
 		/// <returns>String</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before the announced string data</exception>
+		/// <exception cref="InvalidDataException">The length prefix is too large to be genuine</exception>
 		internal string ReadNonUTF8CString(  BinaryReader bReader)
 		{
 			bool bUnicode = false;
@@ -118,12 +168,13 @@
 				if( bUnicode)
 				{
 					// The length counts characters, and UTF-16 uses two bytes per character.
-					byte [] cByte = bReader.ReadBytes( (int) iStrLength * 2);
+					// The byte count is worked out in long so a huge prefix cannot wrap around.
+					byte [] cByte = ReadPrefixedBytes( bReader, iStrLength * 2);
 					Encoding cEncoding = new System.Text.UnicodeEncoding( );
 					char[] cUTFC = new char [iStrLength + 1];
 					int iEncodedLength;
 
-					iEncodedLength = cEncoding.GetChars( cByte, 0, (int) iStrLength * 2, cUTFC, 0);
+					iEncodedLength = cEncoding.GetChars( cByte, 0, cByte.Length, cUTFC, 0);
 
 					string strUTF = new string (cUTFC);
 
@@ -134,7 +185,16 @@
 				{
 					// The count is in characters decoded with the reader's own encoding, not in
 					// bytes.
+					// Every character takes at least one byte, so the count is a safe lower bound.
+					CheckStringLength( bReader, iStrLength);
+
 					char[] cData = bReader.ReadChars( (int) iStrLength);
+
+					// ReadChars returns fewer characters at the end of the stream instead of failing.
+					if( cData.Length < iStrLength)
+					{
+						throw new EndOfStreamException( "String data ends after " + cData.Length + " of " + iStrLength + " characters.");
+					}
 					
 					strRead = new string (cData);
 				}
